Several of the report map tests pass even when the rule they are named for is broken. The push and pop test changes only the report size, so losing the page, logical range or count goes unnoticed. Its truncated last item would leave no trace even if it were accepted. The unsigned maximum, late usage page, collection match and axis write checks each show one side of their rule only. These tests should fail when the rule is applied wrongly or too widely, with each byte array covering one rule. Parser behaviour stays as it is.

The header says that each byte array isolates one parsing rule, and the tests do not live up to that. PushAndPopRestoreTheGlobalsAndATruncatedItemEndsTheParse covers two rules with one array and proves little about either. The others check a rule only where it applies, so a parser that applies it everywhere also passes. The fault is in what the tests can detect, and I have no evidence that the parser itself is wrong. I therefore want inputs whose expected values differ between the right rule and the likely wrong one.

The push and pop array is the clearest case. It sets page 0x01, size 8, count 1 and logical range 0 to 1, pushes, sets size 16, emits a field, pops and emits another. Size is the only global that changes in between. The assertions look at the number of fields, the two sizes and the second offset. A parser whose pop brings back the size and forgets the rest gives 16 bits, then 8 bits at offset 16, and passes.

The same test calls 16 bits the pushed size. That is backwards: the push saves 8, and 16 is set after it. The comment has to be corrected along with the data, because a reader who trusts it gets the meaning of the two items wrong.

I change page, logical minimum, logical maximum, size and count between the push and the pop. The first field should then sit at bit 0 with two 16-bit values, range -127 to 127 and usage 0x00020030. Those values take 32 bits, so the second field starts at bit 32, with one 8-bit value, range 0 to 1 and usage 0x00010031. The parser that restores only the size now reports count 2, the wider range and usage 0x00020031 for that second field, and fails on each of the three.

Checking the inner field matters as much as checking the outer one. If the page or range set after the push were ignored, the second field would look correctly restored although nothing had changed. With both fields pinned, the test shows that the values really move away and come back. The report id is also a global item, but this descriptor uses none, and I leave it out to keep the layout easy to follow by hand.

The truncation half has a different weakness. The array ends in 0x26, 0xFF, a two-byte logical maximum with one byte present. If a parser took the single byte and carried on, it would alter a global that no later field uses, and the result would still be two fields. So the test catches a read past the end of the array, but it cannot tell stopping at the item from accepting it.

Ending on 0x82, 0x02 fixes that. It is an input item that claims two data bytes and carries one. A parser that accepts the short item produces a third field, while one that stops there keeps the two fields already found, at bits 0 and 8. This needs an array of its own, since a main item at the end of the push and pop data would blur what that test says. Splitting the method in two also makes the header true for it, and a failure then names the rule that broke.

For the logical maximum, the present case is minimum 0 and maximum byte 0xFF, which must come out as 255. A parser that treats every maximum byte as unsigned gives 255 as well. The case on the other side keeps the byte 0xFF and sets the minimum byte to 0x80, so the range is -128 to -1 and a stored 0xFF reads back as -1. That careless parser would report 255 for the maximum here and fail. This follows the condition in the existing test's name, which speaks of a non-negative minimum only.

The usage page test has a similar gap. It shows that a one-byte usage 0x30 followed by page 0x02 becomes 0x00020030. A four-byte usage carries its own page in the high half, so a later page item must leave it alone. With usage bytes 0x30, 0x00, 0x01, 0x00 and then page 0x02, the answer should be 0x00010030. Overwriting the high half every time gives 0x00020030, which the present test cannot distinguish from correct behaviour.

Two smaller checks belong to the same purpose. The collection match is only asked a question whose answer is true, so I also ask it about the right page with another usage and the right usage with another page. In the write test, the frame holds 0xFE alone among zeros. Writing 5 and -1 to the axes on either side should give 0, 0, 5, 0xFE, 0xFF, and reading them back shows that a positive value stays positive and that neighbours survive.

I considered putting these inputs into the shared packer descriptor, but other tests probably depend on its layout, and a short array makes the expected numbers easy to derive by hand. The expected values come from the HID item rules and from what the tests already state. If one of them fails, the parser needs a look before the expectation is touched. The one thing I would confirm first is that the four-byte usage form is handled, which the words short usages in the existing test name suggest it probably is.

@@ -2,7 +2,8 @@
  * Parses HID report descriptors with HidReportMap and checks the layout it derives. Bit offsets
  * and sizes are counted from the first data byte after the id. Each usage is formed with the page
  * in the high 16 bits and the usage in the low 16. The packer tests' combined descriptor supplies
- * the larger case, and each byte array after it isolates one parsing rule.
+ * the larger case. Each byte array after it isolates one parsing rule, and where a rule has a
+ * limit, a case on the far side of that limit is checked too.
  */
 using HIDMaestro.Internal;
 
@@ -18,6 +19,9 @@
         Assert.True(map.UsesReportIds);
         Assert.Equal(3, map.Collections.Count);
         Assert.True(map.Collections[1].Is(0x01, 0x02));
+        // A match needs both the page and the usage. One of the two alone is not enough.
+        Assert.False(map.Collections[1].Is(0x01, 0x06));
+        Assert.False(map.Collections[1].Is(0x0C, 0x02));
 
         var keyboard = map.Find(HidReportKind.Input, 1)!;
         Assert.Equal(9, keyboard.FrameBytes);
@@ -57,6 +61,12 @@
         Assert.Equal(new byte[] { 0, 0, 0, 0xFE, 0 }, frame);
         // The body carries no id, and a field with a negative minimum sign-extends.
         Assert.Equal(-2, HidReportMap.ReadData(frame.AsSpan(1), axes, 1));
+        // The axes on either side take their own bytes and leave the second axis as it was.
+        HidReportMap.Write(frame, axes, 0, 5);
+        HidReportMap.Write(frame, axes, 2, -1);
+        Assert.Equal(new byte[] { 0, 0, 5, 0xFE, 0xFF }, frame);
+        Assert.Equal(5, HidReportMap.ReadData(frame.AsSpan(1), axes, 0));
+        Assert.Equal(-1, HidReportMap.ReadData(frame.AsSpan(1), axes, 2));
     }
 
     [Fact]
@@ -71,22 +81,52 @@
     }
 
     [Fact]
-    public void PushAndPopRestoreTheGlobalsAndATruncatedItemEndsTheParse()
+    public void ALogicalMaximumWithANegativeMinimumStaysSigned()
+    {
+        // Logical -128..-1. The maximum is the same byte 0xFF that means 255 above a minimum of 0.
+        byte[] d = [0x05, 0x01, 0x09, 0x04, 0xA1, 0x01, 0x09, 0x30, 0x15, 0x80, 0x25, 0xFF, 0x75, 0x08, 0x95, 0x01, 0x81, 0x02, 0xC0];
+        var f = HidReportMap.Parse(d).Find(HidReportKind.Input, 0)!.Fields[0];
+        Assert.Equal((-128, -1), (f.LogicalMin, f.LogicalMax));
+        Assert.Equal(-1, HidReportMap.ReadData([0xFF], f, 0));
+    }
+
+    [Fact]
+    public void PushAndPopRestoreTheGlobals()
     {
         byte[] d =
         [
             0x05, 0x01, 0x09, 0x05, 0xA1, 0x01, 0x75, 0x08, 0x95, 0x01, 0x15, 0x00, 0x25, 0x01,
-            0xA4, 0x75, 0x10, 0x09, 0x30, 0x81, 0x02, 0xB4,
-            0x09, 0x31, 0x81, 0x02,
-            0x26, 0xFF,
+            0xA4, 0x05, 0x02, 0x15, 0x81, 0x25, 0x7F, 0x75, 0x10, 0x95, 0x02, 0x09, 0x30, 0x81, 0x02, 0xB4,
+            0x09, 0x31, 0x81, 0x02, 0xC0,
         ];
         var r = HidReportMap.Parse(d).Find(HidReportKind.Input, 0)!;
         Assert.Equal(2, r.Fields.Count);
-        // The pushed size of 16 bits applies to the first field only. The pop restores 8, so the
-        // second field is 8 bits wide and follows at bit 16. The closing item claims two data
-        // bytes but carries one, so parsing stops there and keeps the two fields already found.
-        Assert.Equal(16, r.Fields[0].BitSize);
-        Assert.Equal((16, 8), (r.Fields[1].BitOffset, r.Fields[1].BitSize));
+        // The page, logical range, size and count set after the push apply to the first field only.
+        var inner = r.Fields[0];
+        Assert.Equal((0, 16, 2), (inner.BitOffset, inner.BitSize, inner.Count));
+        Assert.Equal((-127, 127), (inner.LogicalMin, inner.LogicalMax));
+        Assert.Equal(0x00020030u, inner.UsageAt(0));
+        // The pop brings every one of them back. The second field follows two 16-bit values.
+        var outer = r.Fields[1];
+        Assert.Equal((32, 8, 1), (outer.BitOffset, outer.BitSize, outer.Count));
+        Assert.Equal((0, 1), (outer.LogicalMin, outer.LogicalMax));
+        Assert.Equal(0x00010031u, outer.UsageAt(0));
+    }
+
+    [Fact]
+    public void ATruncatedItemEndsTheParse()
+    {
+        byte[] d =
+        [
+            0x05, 0x01, 0x09, 0x05, 0xA1, 0x01, 0x75, 0x08, 0x95, 0x01, 0x15, 0x00, 0x25, 0x01,
+            0x09, 0x30, 0x81, 0x02, 0x09, 0x31, 0x81, 0x02,
+            0x82, 0x02,
+        ];
+        // The closing input item claims two data bytes but carries one. Parsing stops there and
+        // keeps the two fields already found. Accepting the item would make a third.
+        var r = HidReportMap.Parse(d).Find(HidReportKind.Input, 0)!;
+        Assert.Equal(2, r.Fields.Count);
+        Assert.Equal((8, 8), (r.Fields[1].BitOffset, r.Fields[1].BitSize));
     }
 
     [Fact]
@@ -98,4 +138,13 @@
         // at the time the usage was given.
         Assert.Equal(0x00020030u, f.UsageAt(0));
     }
+
+    [Fact]
+    public void AUsagePageAfterAFourByteUsageLeavesItAlone()
+    {
+        // The four-byte usage 0x00010030 names its own page, so page 0x02 must not replace it.
+        byte[] d = [0x05, 0x01, 0x09, 0x01, 0xA1, 0x01, 0x0B, 0x30, 0x00, 0x01, 0x00, 0x05, 0x02, 0x75, 0x08, 0x95, 0x01, 0x81, 0x02, 0xC0];
+        var f = HidReportMap.Parse(d).Find(HidReportKind.Input, 0)!.Fields[0];
+        Assert.Equal(0x00010030u, f.UsageAt(0));
+    }
 }
